The left-side warning marker always tracks the player for 3 seconds and fires 1.5 seconds after that. These timings are fixed in the script, so no prefab can give players more or less time to react. Make both durations adjustable per prefab, with current timing as the default.

The marker's pacing lives in two literal comparisons. In the play_warnning state it stops and moves to play_fire once Time.time-enterTime exceeds 3.0f. In play_fire it hides and moves to is_belt once the same difference exceeds 3.0f + 1.5f. The warning length is therefore written twice, and anyone who wants an easier or harder variant has to change both numbers together for every marker. The carrot, fireTransform and frames are already public fields filled in on the prefab, so the timing is the odd one out.

I add two public floats beside those fields, warningTime at 3 and fireTime at 1.5, and compare against them. I prefer a separate fire duration to a single absolute firing moment: with an absolute value, someone could lengthen the warning past it and lose the fire animation without noticing. Restarting enterTime on the state change would also work, but the overshoot of the frame that ends the warning would then push the shot slightly later. Keeping one start time and comparing against the sum leaves the default schedule exactly as it is.

With the defaults, an elapsed time of 3.2 leaves play_warnning and one of 4.6 leaves play_fire, both before and after. With warningTime at 2 and fireTime at 1, an elapsed time of 2.5 is already in play_fire and 3.1 triggers the shot, whereas the present conditions still have the marker tracking at 2.5 and only just locking at 3.1. The comparisons stay strict, so a zero duration still needs some elapsed time before the warning ends. The two states are also separate cases, so they never both complete in one Update.

Existing prefabs have no stored value for the new fields, so Unity keeps the initialisers. The boss tests build the marker with AddComponent and set only frames, fireTransform and carrot, so they get the defaults too. The header comment quotes 3 and 4.5 seconds and has to refer to the fields instead. A test should pin the default moments and one custom pair, checking that a longer warningTime delays the shot by the same amount.

@@ -1,8 +1,8 @@
 /*
- * Warning marker pinned to the left side of the camera view. For 3 seconds it follows the player's
- * height, then it switches to a faster fire animation. At 4.5 seconds it hides itself and spawns a
- * carrot at fireTransform, then destroys itself once that carrot is gone or on screen. The frame
- * loop at the top of Update runs in every state.
+ * Warning marker pinned to the left side of the camera view. For warningTime seconds it follows the
+ * player's height, then it switches to a faster fire animation for fireTime seconds. After that it
+ * hides itself and spawns a carrot at fireTransform, then destroys itself once that carrot is gone
+ * or on screen. The frame loop at the top of Update runs in every state.
  */
 using UnityEngine;
 
@@ -12,6 +12,11 @@
 	public GameObject carrot;
 	private Carrot carrotObj;
 	public Texture[] frames;
+	
+	// Seconds the marker follows the player before it locks its height.
+	public float warningTime = 3.0f;
+	// Seconds the fire animation plays after the lock, before the carrot is spawned.
+	public float fireTime = 1.5f;
 	
 	private int index;
 	
@@ -77,7 +82,7 @@
 				GetComponent<Rigidbody>().velocity = new Vector3(0, -followSpeed, 0);
 			}
 			
-			if( Time.time-enterTime > 3.0f)
+			if( Time.time-enterTime > warningTime)
 			{
 				GetComponent<Rigidbody>().velocity = Vector3.zero;
 				framesPerSecond = 15f;
@@ -86,7 +91,7 @@
 			}
 			break;
 		case (int)LeftState.play_fire:
-			if( Time.time-enterTime > 3.0f + 1.5f)
+			if( Time.time-enterTime > warningTime + fireTime)
 			{
 				renderer.enabled = false;
 				curState = (int)LeftState.is_belt;
